The trace file is written through a buffered listener, and nothing in the tracing class ever flushes it. Lines stay in memory until the buffer happens to fill. When the program ends abruptly, for example right after an unhandled exception is reported, the most important lines can be lost: the error, the stack trace and the verbose lines that led up to it. The trace file may even be empty. Errors and exception traces should be on disk as soon as they are written, and whatever is still buffered should be written out when the process exits normally.

The static constructor wraps the trace file in a TextWriterTraceListener built over the stream from File.Create and adds it to Trace.Listeners. A listener built that way writes through a StreamWriter, which buffers. Nothing in the class calls Trace.Flush. Nothing sets Trace.AutoFlush. Nothing closes the listener. So every Trace.WriteLine, from Log, Path, Debug, Error or TraceThrowable, lands in an in-memory buffer and reaches the file only when that buffer fills up or something outside the class flushes it.

That hits hardest where tracing matters most. Program creates its own instance and calls Error with "Unhandled Exception: " plus details. This is almost certainly inside a last-chance exception handler, and the process usually ends right after it. The Error line and any TraceThrowable output written just before it can sit in the buffer when the process goes down. The trace file then shows everything up to the last full buffer and nothing about the failure. If little was traced before the crash, the file is empty.

Take a concrete case. Translate switches to TraceLevel.Verbose, a handful of Log and Debug lines follow, then KxfFile catches an exception and calls TraceThrowable("GetNumberOfLoios", exc), and the program ends. Today those lines and the "StackTrace." and message lines from TraceThrowable are probably all still buffered and may never be written. After the change, TraceThrowable flushes once its two WriteLine calls are done. The flush pushes out its own lines and the verbose lines buffered before them, because Trace.Flush flushes every listener's whole buffer.

The fix the code suggests first is Trace.AutoFlush = true in the static constructor. I don't want that. AutoFlush is a global Trace setting, so it also changes any listener the application configuration adds. It also forces a flush after every single line, including every Log, Path and Debug line at Verbose level, and those can be very frequent. Verbose tracing should stay cheap. The lines that must not be lost are errors and exceptions. So Error and both TraceThrowable overloads flush right after writing, and verbose output is flushed as a side effect whenever one of them runs. The one-argument TraceThrowable ends in either Error or the three-argument overload, so only two call sites need the flush.

That still leaves the normal-exit case. A run that only produces verbose lines and never calls Error would lose its tail when the process exits. I handle that by subscribing to AppDomain.CurrentDomain.ProcessExit in the static constructor and flushing there. I register the handler after the try/catch, not inside the try. If File.Create fails, listeners configured elsewhere may still buffer, and flushing with nothing buffered costs nothing. I flush in the handler and do not close or remove the listener. Another exit handler or a background thread might still write through Trace at that moment, and a closed listener would make those writes throw ObjectDisposedException. The operating system closes the file handle when the process ends, so flushing is enough to get the data out.

Flushing adds a new way for these calls to fail. Trace.Flush can throw an IOException when the disk is full or the trace file has become unusable, and ObjectDisposedException if some other code closed the Trace listeners. Error is exactly what Program calls from its unhandled-exception path, and a second exception thrown from there would be worse than a missing trace line. So all flushing goes through one private static helper that calls Trace.Flush and swallows those two exception types. The ProcessExit handler uses the same helper. Trace.WriteLine itself could already throw when a full buffer spills to a broken file. That behaviour exists today and is not what this change is about, so I leave the write calls as they are.

Nothing visible to callers changes. GetInstance, Log, Path, Debug, Error, both TraceThrowable overloads and SetLevel keep their signatures. The text and category of every line stay exactly as before, and the switch logic is untouched. Log, Path and Debug still write only at Verbose, and Error and TraceThrowable still write at every level. The only difference a caller could notice is timing. Error and TraceThrowable now wait for buffered data to reach the operating system before returning. That is the point of the change, and these are rare calls.

The header comment currently says which calls always write and which depend on the switch. It says nothing about buffering, so it is not false after the change, but it should now describe when output reaches the file. I extend it with that: errors and exception traces flush everything, the rest is flushed at process exit, and verbose lines are deliberately not flushed one by one. Next to TraceThrowable I add a short comment on why it flushes, since a reader might otherwise wonder why it differs from Log.

One edge case is the static constructor failing to create the file. MessageHandler.Message reports it and no file listener exists. Flushing then only touches whatever other listeners are registered, such as the default listener, and that is harmless. Another is exc being null in the three-argument overload. The existing concatenation already turns it into an empty string, so the flush runs as usual. A third is the ProcessExit handler running when the type was never initialised. It can't: the handler is registered from the static constructor, so it exists only once KwtTrace has been used.

A test should pin down the behaviour, not the mechanism. Add a listener over a MemoryStream-backed writer without AutoFlush. Call Error, and the stream must already contain the message with the "class.method" category before anything else touches Trace. Do the same for TraceThrowable with a real exception and with a null exception. With the level at Verbose, call Log a few times and then Error, and all of the Log lines must be in the stream after Error returns. With the level at Error, Log must still write nothing. A last case uses a listener whose Flush throws IOException: Error must return normally.

For the Program example: today Error("…", "Unhandled Exception: …") probably leaves that line in the writer's buffer, and the file on disk ends wherever the last full buffer ended. With the new lines, the same call writes the line, flushes every listener, and returns with the line and everything traced before it already in the file.

@@ -5,6 +5,10 @@
  * goes to MessageHandler and tracing goes on with whatever listeners remain. Log, Path and Debug
  * write only when the switch is at Verbose, while Error and both TraceThrowable overloads always
  * write.
+ * The file listener buffers its output, so Error and both TraceThrowable overloads flush all
+ * listeners right after writing; anything buffered before them, verbose lines included, reaches
+ * the file at that point. Whatever is still buffered is flushed once more when the process exits.
+ * Verbose lines are not flushed one by one, to keep Verbose tracing cheap.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +42,9 @@
                 // correctly even when the file listener is missing.
                 MessageHandler.Message("KwtTrace : " + exc.Message);
             }
+            // Registered even when the file listener is missing: listeners added elsewhere may
+            // buffer as well, and flushing with nothing buffered is harmless.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         private KwtTrace(string pClazz)
@@ -74,6 +81,9 @@
             // shows where TraceThrowable was called from, not only where the exception arose.
             Trace.WriteLine("StackTrace." + Environment.StackTrace, source);
             Trace.WriteLine(msg + "." + exc, source);
+            // An exception is often followed by the end of the process, so the trace must be on
+            // disk now rather than whenever the buffer happens to fill.
+            FlushListeners();
         }
 
         public void Path(String meth, string msg)
@@ -95,6 +105,7 @@
         public void Error(string meth, string msg)
         {
             Trace.WriteLine(msg, clazz + "." + meth);
+            FlushListeners();
         }
 
         public static void SetLevel(TraceLevel level)
@@ -102,5 +113,35 @@
             traceSwitch.Level = level;
         }
 
+        /// <summary>
+        /// Pushes out what is still buffered at normal process exit. The listener is only flushed,
+        /// not closed, so late writes from other exit handlers do not fail on a closed writer.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            FlushListeners();
+        }
+
+        /// <summary>
+        /// Flushes every Trace listener. Failures are swallowed because the callers are
+        /// diagnostic paths, often an unhandled exception handler, that must not raise a new
+        /// exception of their own.
+        /// </summary>
+        private static void FlushListeners()
+        {
+            try
+            {
+                Trace.Flush();
+            }
+            catch (IOException)
+            {
+                // Disk full or trace file gone: the lines already written are all we can keep.
+            }
+            catch (ObjectDisposedException)
+            {
+                // A listener was closed elsewhere; there is nothing left to flush into.
+            }
+        }
+
     }
 }
